Alarm descriptions can only be produced and parsed in the calling thread's UI culture. That makes it impossible to render an alarm for a report in another language, or to read back alarm text that was stored under a different culture. Callers should be able to name the culture for both directions. Existing calls must behave exactly as they do today.

Today every text lookup in GetDescription goes through resourceManager.GetString with just a resource name, so the ResourceManager resolves it against the thread's current UI culture. Parse is built on GetDescription and upper-cases both sides with the parameterless ToUpper, which uses the current culture. Translation is therefore tied to whatever thread happens to do it. A service thread that writes alarm text into a report for a user of another language has no way to ask for that language. Text captured under one culture also cannot be parsed on a thread running another. If the srDoorAlarm text differs between the two cultures, Parse finds no match and falls through to Battery_Alarm, which is indistinguishable from a real battery alarm.

ResourceManager already has GetString(name, culture), and a null culture there means the current UI culture. I will therefore give GetDescription and Parse overloads that take a CultureInfo. The switch moves into the culture-taking GetDescription and passes the culture to each of its eleven GetString calls. The existing one-argument signatures become thin forwards with null. I prefer this to swapping Thread.CurrentThread.CurrentUICulture around a call, which is global to the thread and breaks if an exception escapes mid-lookup. A static "display culture" field on the class would be no better, because it would be shared across all threads and race. The instance members ToString and Description stay on the thread culture, since that is the display behaviour bound into existing UI code.

For Parse, the culture should also drive the case folding. Otherwise a description looked up in one culture gets upper-cased by the rules of another, and letters like the dotted and dotless i fold differently. When the caller passes null I fall back to CultureInfo.CurrentCulture for ToUpper, because ToUpper(null) would throw. That fallback reproduces exactly what the parameterless ToUpper did. A null alarm string still throws NullReferenceException, since the instance call happens on it before the comparison. The Battery_Alarm fallback for unmatched input stays as it is. The file header says lookups always follow the thread culture, and the comment inside Parse says upper-casing uses the current culture. Both need rewording, and the new overloads need System.Globalization imported.

Take two examples. Parse(GetDescription(WmrAlarmEnum.Door_Alarm, c).ToLower(), c) gives Door_Alarm for any culture c whose resources are available, whatever the thread is set to. Today the same round trip only works when c matches the thread's UI culture. GetDescription((WmrAlarmEnum)42, c) still gives "", because no case matches. Parse("No such alarm", c) still gives Battery_Alarm.

The existing tests exercise only the one-argument forms, so they keep passing: null routes to the same ResourceManager and ToUpper behaviour as before. A new test should take every value from GetAllAlarms and round-trip it through the two-argument GetDescription and Parse with CultureInfo.InvariantCulture. It should also check that passing null yields the same strings as the old overloads.

@@ -2,10 +2,12 @@
  * Wraps one logger alarm kind and converts between alarm kinds and their localized display text.
  * GetDescription maps each kind to a string in the WmrLoggerDB.Language resources. ToString and
  * Description both return that text for the wrapped kind. Parse goes the other way by comparing an
- * input string against every kind's text in turn. Because the lookups use the current UI culture,
- * text and parsing both follow whatever culture the calling thread has.
+ * input string against every kind's text in turn. GetDescription and Parse also accept an explicit
+ * culture; without one, and in ToString and Description, the lookups use the current UI culture,
+ * so text and parsing follow whatever culture the calling thread has.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -114,43 +116,52 @@
 
         public static string GetDescription(WmrAlarmEnum a_enWmrAlarm)
         {
+            return GetDescription(a_enWmrAlarm, null);
+        }
+
+        /// <summary>
+        /// Returns the description of an alarm in the given culture; a null culture uses the
+        /// current UI culture.
+        /// </summary>
+        public static string GetDescription(WmrAlarmEnum a_enWmrAlarm, CultureInfo a_ciCulture)
+        {
             // Stays empty only for a value outside the eleven members, such as (WmrAlarmEnum)42,
             // because the switch has a case for every declared member.
             string strReturnValue = "";
             switch (a_enWmrAlarm)
             {
                 case WmrAlarmEnum.Battery_Alarm:
-                    strReturnValue = resourceManager.GetString("srBatteryAlarm");
+                    strReturnValue = resourceManager.GetString("srBatteryAlarm", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Cable_Cut_Alarm:
-                    strReturnValue = resourceManager.GetString("srCableCut");
+                    strReturnValue = resourceManager.GetString("srCableCut", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Commissioning_Alarm:
-                    strReturnValue = resourceManager.GetString("srCommissioningAlarm");
+                    strReturnValue = resourceManager.GetString("srCommissioningAlarm", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Credit_Alarm:
-                    strReturnValue = resourceManager.GetString("srCreditAlarm");
+                    strReturnValue = resourceManager.GetString("srCreditAlarm", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Door_Alarm:
-                    strReturnValue = resourceManager.GetString("srDoorAlarm");
+                    strReturnValue = resourceManager.GetString("srDoorAlarm", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Ext_Power_Alarm:
-                    strReturnValue = resourceManager.GetString("srExtPowerAlarm");
+                    strReturnValue = resourceManager.GetString("srExtPowerAlarm", a_ciCulture);
                     break;
                 case WmrAlarmEnum.High_Alarm_A:
-                    strReturnValue = resourceManager.GetString("srHighAlarmA");
+                    strReturnValue = resourceManager.GetString("srHighAlarmA", a_ciCulture);
                     break;
                 case WmrAlarmEnum.High_Alarm_B:
-                    strReturnValue = resourceManager.GetString("srHighAlarmB");
+                    strReturnValue = resourceManager.GetString("srHighAlarmB", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Low_Alarm_A:
-                    strReturnValue = resourceManager.GetString("srLowAlarmA");
+                    strReturnValue = resourceManager.GetString("srLowAlarmA", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Low_Alarm_B:
-                    strReturnValue = resourceManager.GetString("srLowAlarmB");
+                    strReturnValue = resourceManager.GetString("srLowAlarmB", a_ciCulture);
                     break;
                 case WmrAlarmEnum.Alarm_Cleared:
-                    strReturnValue = resourceManager.GetString("srAlarmCleared");
+                    strReturnValue = resourceManager.GetString("srAlarmCleared", a_ciCulture);
                     break;
             }
             return strReturnValue;
@@ -158,13 +169,23 @@
 
         public static WmrAlarmEnum Parse(string a_strAlarmType)
         {
+            return Parse(a_strAlarmType, null);
+        }
+
+        /// <summary>
+        /// Parses a description written in the given culture; a null culture uses the current
+        /// UI culture for the texts and the current culture for upper-casing.
+        /// </summary>
+        public static WmrAlarmEnum Parse(string a_strAlarmType, CultureInfo a_ciCulture)
+        {
+            CultureInfo ciCompare = a_ciCulture ?? CultureInfo.CurrentCulture;
             WmrAlarmEnum[] arAlarmType = (WmrAlarmEnum[])Enum.GetValues(typeof(WmrAlarmEnum));
             foreach (WmrAlarmEnum enWmrAlarm in arAlarmType)
             {
-                // The comparison ignores case by upper-casing both sides in the current culture,
-                // so "door alarm" matches the same text as "Door Alarm"; a null argument throws
-                // NullReferenceException.
-                if (GetDescription(enWmrAlarm).ToUpper() == a_strAlarmType.ToUpper())
+                // The comparison ignores case by upper-casing both sides in the chosen culture
+                // (the current culture when none is given), so "door alarm" matches the same text
+                // as "Door Alarm"; a null argument throws NullReferenceException.
+                if (GetDescription(enWmrAlarm, a_ciCulture).ToUpper(ciCompare) == a_strAlarmType.ToUpper(ciCompare))
                 {
                     return enWmrAlarm;
                 }
